The post-greeting recording mapping page pre-fills targets it should not trust. A mapping saved by an earlier run is reused even if that recording has since been deleted from the destination, so a dangling id gets written back to the backup database. A backed-up name that matches several destination recordings (names are compared ignoring case) is mapped to whichever one the lookup returns first. A blank backed-up name is still sent off for matching. Each of these rows should be left unmapped, so the user resolves it deliberately instead of inheriting a silent guess.

AddRecordingToGrid decides each row's initial target in a fixed order. An explicit single target comes first. A stored previous mapping from FetchPreviousObjectMapping comes next. Last is a name lookup against vw_postgreetingrecording that lower-cases the destination name with fn_tolower, casts it to varchar(64) and compares it with the lower-cased backed-up name. Whatever that order produces goes into RemoteObjectId. A non-empty RemoteObjectId is all that OKToProceed checks before BackgroundUpdateOfBackupDb writes it into CUC_PostGreetingRecording.NewObjectId. So a wrong pre-fill reaches the backup database unless the user happens to notice a green row that should be red.

The previous-mapping branch accepts the stored id and name without asking the destination anything. A mapping remembered from an earlier import can outlive its target. Someone may delete or rebuild that recording on the destination between runs. The row still turns green, the user has no reason to look at it, and the UPDATE stores an id that points nowhere. This is the most dangerous of the three cases because it looks exactly like a good mapping.

The name-match branch uses GetSingleValueFromQuery. By its name it returns one value even when the query yields several rows. Because the comparison ignores case, "Closed Holiday" and "CLOSED HOLIDAY" on the destination both match a backed-up "closed holiday". The row is mapped to whichever id comes back first. That is an arbitrary choice presented as a confident match. The branch then copies the backed-up name into RemoteDisplayName, which hides which of the two was picked.

The third gap is a blank name. DisplayName from the backup reader goes through ToString, so a missing value arrives as an empty string. The current code builds a query comparing against '' and maps the row to any destination recording that also happens to have an empty name. An empty name carries no identity, so no match on it should be trusted.

I want every one of these cases to leave the row in the state AddRecordingToGrid already creates first: RemoteObjectId empty and RemoteDisplayName "[UNMAPPED]". That state is already understood everywhere else. CellFormatting paints it Tomato, OKToProceed stops on it, the copy button fills it, and GetMappings reports it as "[UNMAPPED]". So nothing downstream needs to change. I considered a more specific marker text such as "multiple matches", but that would break the exact "[UNMAPPED]" comparison in CellFormatting and change what GetMappings hands to callers, so I keep the single marker.

For the stale mapping I add a small existence check: a COUNT(*) on vw_postgreetingrecording for the stored ObjectId. Only a positive count keeps the mapping. Otherwise I log a warning through Logger.Log with the same argument pattern the file already uses, and let the code fall through to the name match. The fall-through matters. A recording that was deleted and recreated under the same name should still be picked up by name, just with its new id. While I am in that branch I also cover one more way a mapping can mislead. If the stored display name is empty, the row would be green with a blank target column. In that case I fetch the current DisplayName for the id, and use an empty string if the lookup gives nothing.

For the name match I first return early on a null or whitespace-only name. Then I count the destination recordings that satisfy the same condition. The lookup runs only when the count is exactly one. To make sure the count and the lookup can never compare names differently, I move the condition into one helper that produces the fn_tolower(...)::varchar(64) predicate with the query-safe, lower-cased backed-up name. Both queries use it. Zero matches and two or more matches now behave the same: the row stays unmapped.

Another approach the code suggests is to keep a single query and read several rows, perhaps through a data reader like the backup side uses. But the destination side is used here only through GetSingleValueFromQuery. A COUNT(*) returned as a single value fits that call without reaching for anything else on the destination database object. I parse the count with int.TryParse. A result that is not a number, which is probably what an empty value from a failed query becomes, counts as zero. Every failure then errs towards leaving the row unmapped, never towards mapping it.

The cost is more round trips. A row with a valid previous mapping now runs the existence check, plus a name fetch when the stored name is blank. A name-matched row runs a count and then the lookup. A stale mapping followed by a name match runs three queries. BackgroundLoadData already has a comment warning that load time grows with the row count. I update it to say each row may run up to three destination queries. The load runs on the background task behind the splash screen, so the UI stays responsive and only the splash lasts longer.

The explicit single-target path is left alone. It returns before any of the new checks, because its caller has already chosen the target. The comment after the name match, which says the row keeps the backed-up name because the names differ only in case, stays true. The lookup still uses the same predicate, and now it runs only when that predicate hits exactly one recording. I update the summary on AddRecordingToGrid and the file header so they describe the stricter pre-mapping.

Some examples. Suppose the backup has "closed holiday" and the destination has "Closed Holiday" and "CLOSED HOLIDAY". Today GetSingleValueFromQuery returns one of the two ids, and the row shows green with "closed holiday". With the change the count comes back as 2, the row stays "[UNMAPPED]" and red, and the user picks the right one. With a single destination "Closed Holiday", the count is 1, the lookup returns its id, and the row is green exactly as before.

Next, suppose a previous mapping points at an id whose recording was deleted from the destination. Today the row is green with the remembered name, and the UPDATE writes the dead id. With the change the existence count is 0, a warning is logged naming the recording and the dead id, and the name match runs. If a recording with that name was recreated, the row maps to the new id. Otherwise it is red. For a backed-up row with an empty DisplayName and no previous mapping, no destination query is run at all and the row is red.

A test should cover these rules. A valid previous mapping is kept. A previous mapping to a missing id is not kept and falls through to the name match. A previous mapping with a blank stored name gets the destination's current name. A unique case-insensitive name match maps the row. Two matches that differ only in case leave the row unmapped. A blank or whitespace-only name leaves the row unmapped without touching the destination. A non-numeric count result leaves the row unmapped. It should also confirm that the row's RemoteDisplayName is still exactly "[UNMAPPED]" in every case that is not mapped, so that colouring, OKToProceed and GetMappings behave as they do today.

@@ -3,8 +3,10 @@
  * on the destination Connection server. The recordings listed are those referenced by selected
  * call handlers in the backup database but not selected themselves. When the page becomes visible
  * with an empty table, a background task fills _dataTable behind a splash screen, and each row is
- * pre-mapped from a previous mapping or an exact name match where one exists. The user fixes the
- * remaining rows by double-clicking them or copying one row's target to all unmapped rows.
+ * pre-mapped from a previous mapping whose recording still exists on the destination, or from a
+ * name match that hits exactly one destination recording. Rows with a blank backed-up name are
+ * never matched by name. The user fixes the remaining rows by double-clicking them or copying one
+ * row's target to all unmapped rows.
  * OKToProceed blocks while any row lacks a target, then writes every mapping back to the backup
  * database. The Shown handler polls _formLoaded, which both load paths set, and skips straight to
  * the next page when there is nothing to map.
@@ -199,8 +201,9 @@
             }
             else
             {
-                // Each row may run a query against the destination server inside
-                // AddRecordingToGrid, so load time grows with the row count.
+                // Each row may run up to three queries against the destination server inside
+                // AddRecordingToGrid (checking a previous mapping, then counting and looking up a
+                // name match), so load time grows with the row count.
                 while (oDataReader.Read())
                     AddRecordingToGrid(oDataReader["ObjectId"].ToString(), oDataReader["DisplayName"].ToString());
             }
@@ -225,7 +228,10 @@
 
         /// <summary>
         /// A target is chosen by precedence: an explicit single target, then a stored previous
-        /// mapping, then a case-insensitive name match. If none applies, the row stays unmapped.
+        /// mapping whose recording still exists on the destination, then a case-insensitive name
+        /// match that hits exactly one destination recording. If none applies, the row stays
+        /// unmapped, so a stale mapping, a blank backed-up name or an ambiguous name is left for
+        /// the user to resolve instead of being guessed.
         /// </summary>
         private void AddRecordingToGrid(string pObjectId, string pDisplayName, string pSingleConnectionObjectId = "", string pSingleConnectionDisplayName = "")
         {
@@ -250,17 +256,38 @@
             string sRemoteDisplayName;
             string sSearchQuery;
 
-            // check if we have a previous mapping we can use
+            // check if we have a previous mapping we can use; a mapping saved by an earlier run
+            // can point at a recording that has since been deleted from the destination, and
+            // keeping it would write a dangling id into the backup database
             if (DirectoryBackupDatabaseFunctions.FetchPreviousObjectMapping(pObjectId, UnityObjectType.PostGreetingRecording, out sRemoteObjectId, out sRemoteDisplayName, out sSearchQuery))
             {
-                oRowNew[TableColumnNames.RemoteObjectId.ToString()] = sRemoteObjectId;
-                oRowNew[TableColumnNames.RemoteDisplayName.ToString()] = sRemoteDisplayName;
+                if (RemoteRecordingExists(sRemoteObjectId))
+                {
+                    // an old mapping may have been stored without a name, which would leave a
+                    // green row with an empty target column, so take the current name instead
+                    if (string.IsNullOrEmpty(sRemoteDisplayName))
+                        sRemoteDisplayName = GetRemoteRecordingDisplayName(sRemoteObjectId) ?? "";
+
+                    oRowNew[TableColumnNames.RemoteObjectId.ToString()] = sRemoteObjectId;
+                    oRowNew[TableColumnNames.RemoteDisplayName.ToString()] = sRemoteDisplayName;
+                    return;
+                }
+
+                Logger.Log(string.Format("(warning) previous mapping for post greeting recording {0} points to {1}, which no longer exists on the destination; ignoring it",
+                    pDisplayName, sRemoteObjectId), true, true, false, false, false, false, false);
+            }
+
+            // a blank name identifies nothing; comparing it would pick up any destination
+            // recording that also lacks a name, so leave the row for the user
+            if (string.IsNullOrWhiteSpace(pDisplayName))
                 return;
-            }
-
-            // otherwise just match by name
-            sSearchQuery = string.Format("SELECT ObjectId from vw_postgreetingrecording WHERE fn_tolower(DisplayName)::varchar(64)='{0}'",
-                pDisplayName.QuerySafe().ToLower());
+
+            // otherwise match by name, but only when the name is unique on the destination;
+            // with several recordings sharing it, the first one returned would be an arbitrary pick
+            if (CountRemoteRecordingsByName(pDisplayName) != 1)
+                return;
+
+            sSearchQuery = "SELECT ObjectId from vw_postgreetingrecording WHERE " + RemoteNameCondition(pDisplayName);
             sRemoteObjectId = GlobalItems.DestinationConnectionServer.DatabaseFunctions.GetSingleValueFromQuery(sSearchQuery);
 
             // After a name match, the row keeps the backed-up display name as the remote name,
@@ -270,6 +297,56 @@
                 oRowNew[TableColumnNames.RemoteObjectId.ToString()] = sRemoteObjectId;
                 oRowNew[TableColumnNames.RemoteDisplayName.ToString()] = pDisplayName;
             }
+        }
+
+        /// <summary>
+        /// The WHERE condition shared by the name count and the name lookup, so both compare names
+        /// the same way: the destination name lower-cased and cast to varchar(64) against the
+        /// query-safe, lower-cased backed-up name.
+        /// </summary>
+        private static string RemoteNameCondition(string pDisplayName)
+        {
+            return string.Format("fn_tolower(DisplayName)::varchar(64)='{0}'",
+                pDisplayName.QuerySafe().ToLower());
+        }
+
+        /// <summary>
+        /// Counts destination recordings whose name matches the backed-up name. A result that is
+        /// not a number, such as the empty value a failed query probably gives, counts as zero so
+        /// the row stays unmapped.
+        /// </summary>
+        private static int CountRemoteRecordingsByName(string pDisplayName)
+        {
+            var sCount = GlobalItems.DestinationConnectionServer.DatabaseFunctions.GetSingleValueFromQuery(
+                "SELECT COUNT(*) from vw_postgreetingrecording WHERE " + RemoteNameCondition(pDisplayName));
+
+            int iCount;
+            return int.TryParse(sCount, out iCount) ? iCount : 0;
+        }
+
+        /// <summary>
+        /// True only when the destination has a recording with this id; an empty id or a result
+        /// that is not a number counts as missing.
+        /// </summary>
+        private static bool RemoteRecordingExists(string pObjectId)
+        {
+            if (string.IsNullOrEmpty(pObjectId))
+                return false;
+
+            var sCount = GlobalItems.DestinationConnectionServer.DatabaseFunctions.GetSingleValueFromQuery(
+                string.Format("SELECT COUNT(*) from vw_postgreetingrecording WHERE ObjectId='{0}'", pObjectId.QuerySafe()));
+
+            int iCount;
+            return int.TryParse(sCount, out iCount) && iCount > 0;
+        }
+
+        /// <summary>
+        /// Reads the current display name of a destination recording by id.
+        /// </summary>
+        private static string GetRemoteRecordingDisplayName(string pObjectId)
+        {
+            return GlobalItems.DestinationConnectionServer.DatabaseFunctions.GetSingleValueFromQuery(
+                string.Format("SELECT DisplayName from vw_postgreetingrecording WHERE ObjectId='{0}'", pObjectId.QuerySafe()));
         }
 
         /// <summary>
